The look of the flying images is fixed in the code. Every copy flies at a scale of 0.7, starts or ends tiny at 0.1, and the optional burst scatters it by up to 100 world units along x and y. Those numbers suit one canvas setup only: where a world unit is not a pixel, the burst throws copies far off screen, and differently sized artwork cannot be corrected. Let designers set the burst reach and both sizes per effect in the inspector. Effects already placed in scenes must look exactly as they do now.

The tween modes take their duration from the serialized tweenTime, but the rest of the look is literal. A burst copy starts at scale 0.1, grows to 0.7 and is pushed by a random amount between -100 and 100 on x and on y. A straight copy starts at 0.7. Both then shrink to 0.1 on the way to the target. None of these three numbers can be reached from the inspector, so a designer who needs another look has to ask for a code change.

The burst number is the most awkward one. The target is built from particle.ParticleTransform.position, which is a world position, so 100 means 100 world units. On a canvas where one unit is one pixel, that is a modest scatter. On a canvas rendered through a camera or placed in the world, the whole visible area may be only a few units wide, and the same 100 sends the copies far outside it before they fly back in. The scale has a milder version of the same problem: 0.7 replaces whatever scale the copied image had, so artwork of another size cannot be compensated for.

I want three serialized fields beside tweenTime: burstDistance, flightScale and smallScale, with defaults of 100, 0.7 and 0.1. Their initializers hold the literals used today, and Unity keeps an initializer for a field that saved data does not mention, so components already in scenes should behave as before. The program's tests also build this component in code, fill in particleTypes and call CallParticleEffect. That still works, because nothing about that call changes and the new fields need no setup.

I considered putting the values on each particle type, since artwork size is arguably a property of the image. I prefer the component. The flight time already sits there and applies to every copy, and a burst reads as one event, so one reach for all copies is natural. Default values on fields inside serialized array elements are also less dependable in Unity, where newly added elements can come up zeroed, and a zero flight scale would make copies invisible. Deriving the reach from the canvas is another option, but that would change existing effects and guess at what the designer wants.

Take a straight copy with flightScale set to 1. Today its starting scale is 0.7 whatever the designer wants; with the field it starts at 1 and shrinks to 0.1. For the burst, take a copy starting at x = 3 on a small world-space canvas. Today its burst target lies anywhere from -97 to 103. With burstDistance at 2 it lies between 1 and 5, and y follows the same rule. With the default of 100, the range is again -97 to 103.

The small size appears twice, once as the burst's starting scale and once as the end of the shrink. I keep one field for both, because they share a value today and describe the same idea, a copy at its smallest. The full size also appears twice, as the straight start and as the end of the burst's growth. Both places must read the same field, or the two modes would fly at different sizes.

At the edges, a burstDistance of 0 leaves the copy growing in place before it flies, which is a reasonable look. A negative one only swaps the two bounds, so the spread is probably the same. The reach applies to each axis separately, so a copy in the corner of the range travels farther than burstDistance in a straight line; the field's description should say so. Equal scales simply mean no visible growth or shrink. None of this needs clamping. The comments that quote 0.7, 0.1 and 100 have to speak of the settings instead, since the numbers become mere defaults.

A test should pin down the defaults first: a straight launch puts the copy at 0.7 and a burst launch puts it at 0.1 before any tween advances. Then, with flightScale and smallScale set to other values, the starting scales should follow them. For the burst it is enough to check that the scatter on each axis stays within burstDistance and that z is untouched. Timing needs no new check, as the delays and durations do not depend on these fields.

@@ -143,6 +143,25 @@
         /// </summary>
         [SerializeField] [Tooltip ("Povinné! Time of tween")]
         private float tweenTime = 1f;
+
+        /// <summary>
+        /// Greatest random push of the burst in world units, applied to x and y separately. A canvas
+        /// whose units are not pixels needs a much smaller value than the default.
+        /// </summary>
+        [SerializeField] [Tooltip ("Nepovinne! Burst reach in world units, for x and y separately")]
+        private float burstDistance = 100f;
+
+        /// <summary>
+        /// Scale of a copy at full size, when it sets off towards the end position.
+        /// </summary>
+        [SerializeField] [Tooltip ("Nepovinne! Scale at the beginning of the flight")]
+        private float flightScale = 0.7f;
+
+        /// <summary>
+        /// Scale of a copy at its smallest: where a burst begins and where every flight ends.
+        /// </summary>
+        [SerializeField] [Tooltip ("Nepovinne! Scale at the beginning of the burst and at the end of the flight")]
+        private float smallScale = 0.1f;
         
         /// <summary>
         /// Simulate fast-forwards the system by this many seconds in one call and then pauses it.
@@ -231,11 +250,11 @@
                 Vector3 startPosition = particle.ParticleTransform.position;
 
                 if ( explosion ) {
-                    // Burst copies start tiny and grow to 0.7 during the burst, while straight
-                    // copies start at 0.7 directly.
-                    particle.ParticleTransform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
+                    // Burst copies start at smallScale and grow to flightScale during the burst,
+                    // while straight copies start at flightScale directly.
+                    particle.ParticleTransform.localScale = new Vector3 (smallScale, smallScale, smallScale);
                 } else {
-                    particle.ParticleTransform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
+                    particle.ParticleTransform.localScale = new Vector3 (flightScale, flightScale, flightScale);
                 }
 
                 particle.ObjectToPool.SetActive ( true );
@@ -249,14 +268,14 @@
                 
                 if ( explosion ) {
                 
-                    // The burst grows the copy to 0.7 and pushes it up to 100 units in x and y in
-                    // a random direction, keeping z.
-                    LeanTween.scale ( particle.ObjectToPool, new Vector3 ( 0.7f, 0.7f, 0.7f ), delayExplosion );
+                    // The burst grows the copy to flightScale and pushes it up to burstDistance
+                    // units in x and y in a random direction, keeping z.
+                    LeanTween.scale ( particle.ObjectToPool, new Vector3 ( flightScale, flightScale, flightScale ), delayExplosion );
                     LeanTween.move (
                         particle.ObjectToPool, 
                         new Vector3 ( 
-                            particle.ParticleTransform.position.x + GetRandom ( -100f, 100f ),
-                            particle.ParticleTransform.position.y + GetRandom ( -100f, 100f ),
+                            particle.ParticleTransform.position.x + GetRandom ( -burstDistance, burstDistance ),
+                            particle.ParticleTransform.position.y + GetRandom ( -burstDistance, burstDistance ),
                             particle.ParticleTransform.position.z ), 
                         delayExplosion ).setEase ( LeanTweenType.easeInOutQuad );
                 }
@@ -266,9 +285,9 @@
                     delayExplosion = 0f;
                 }
             
-                // Shrinks the copy back to 0.1 over flightTime, while the move below lasts 10
+                // Shrinks the copy to smallScale over flightTime, while the move below lasts 10
                 // percent longer.
-                LeanTween.scale ( particle.ObjectToPool, new Vector3 ( 0.1f, 0.1f, 0.1f ), flightTime ).setDelay ( delayExplosion*1.2f ).setEase ( LeanTweenType.easeInCirc );
+                LeanTween.scale ( particle.ObjectToPool, new Vector3 ( smallScale, smallScale, smallScale ), flightTime ).setDelay ( delayExplosion*1.2f ).setEase ( LeanTweenType.easeInCirc );
             
                 // With flightTime 1 and a burst, the shrink ends at 1.6 s and the move at 1.7 s.
                 // On completion the copy is hidden, its saved position is restored and its
